A color scheme derived from the Office 2007 panel colors cannot opt out of the orange caption highlight. Calling the base setup always writes it, and skipping that call also skips the shared defaults. Derived schemes should be able to keep the shared values for these caption keys, or replace the whole highlight, while still getting the rest of the Office 2007 setup.

InitColors in PanelColorsOffice does two jobs in one body. It first calls base.InitColors so PanelColors fills the table. It then writes fixed orange values for PanelCaptionSelectedGradientBegin and End and for the checked, pressed and selected XPanderPanel caption entries. Derived schemes, such as the Silver and Blue ones, override InitColors and call base.InitColors before setting their own keys. That works when a scheme only wants to change a few of those keys afterwards. It breaks down when a scheme wants the PanelColors values for those keys. C# gives no way to call the grandparent's InitColors past PanelColorsOffice. Skipping the base call loses every shared default, and making the call always writes the orange values first. A derived class would have to know and copy the PanelColors values to put them back.

The cleanest fix is to split the highlight assignments into their own protected virtual method. InitColors runs it right after the base call. The default method writes exactly the twelve entries written today, with the same values, so PanelColorsOffice itself and every existing subclass get the same table as before. A derived scheme can override just that method. It can leave it empty to keep the PanelColors caption colors, or call base and adjust one entry. Adding a boolean property was the other option the code suggests. But InitColors probably runs from the PanelColors constructor, before any derived constructor body could set such a flag. An override is resolved at that point, so a virtual method works where a field would not.

Edge cases come from that same timing. An override of the new method may run before the derived object's own constructor body, so it should only use constants or other virtual members. That matches how the existing InitColors overrides already work. The ordering comment above base.InitColors still holds and needs only light rewording, because the highlight is still written after the base call. The file header describes InitColors as writing the caption entries itself, so it has to mention the new step and what overriding it allows. The Silver and Blue overrides of InitColors still call base.InitColors and then set their keys. Their results do not change.

Take PanelCaptionSelectedGradientBegin today. After InitColors it is 255, 255, 220 for every subclass, and no subclass can end up with the PanelColors value without hard-coding it. With the split, a subclass that overrides the highlight method with an empty body ends with whatever PanelColors wrote for that key. One that calls base and then sets XPanderPanelSelectedCaptionText to Color.White gets 255, 255, 220 for the gradient and white text. A plain PanelColorsOffice still gets 255, 255, 220 and Color.Black.

A test should build the table through a plain PanelColorsOffice and check that all twelve entries hold the same values as today. It should also check that a subclass overriding the hook with an empty body leaves these keys equal to a plain PanelColors table, while PanelStyle still reports Office2007.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Office 2007 look for panels. PanelStyle always reports Office2007. InitColors lets
- * PanelColors fill the shared color table first, then overwrites the entries for selected panel
- * captions and for checked, pressed and selected XPanderPanel captions. Because the base call runs
- * first, these values replace whatever the base wrote for the same keys, and every key not listed
- * keeps its base color. The BasePanel constructor only forwards the panel to PanelColors.
+ * PanelColors fill the shared color table first, then calls InitCaptionHighlightColors, which
+ * overwrites the entries for selected panel captions and for checked, pressed and selected
+ * XPanderPanel captions. Because the base call runs first, these values replace whatever the base
+ * wrote for the same keys, and every key not listed keeps its base color. Derived schemes can
+ * override InitCaptionHighlightColors to change or skip only the caption highlight while keeping
+ * the rest of the setup. The BasePanel constructor only forwards the panel to PanelColors.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -42,12 +44,22 @@
 
         protected override void InitColors(Dictionary<KnownColors, Color> rgbTable) 
         {
-            // Must stay first: the assignments below rely on overwriting the base entries, and a
+            // Must stay first: the highlight colors rely on overwriting the base entries, and a
             // base call placed after them would write the base values back over them.
             base.InitColors(rgbTable);
+            InitCaptionHighlightColors(rgbTable);
+        }
 
-
-
+        /// <summary>
+        /// Writes the Office 2007 highlight colors for selected panel captions and for checked,
+        /// pressed and selected XPanderPanel captions into the color table. Override this to
+        /// change only the caption highlight of a derived color scheme; call the base method
+        /// first to start from the Office 2007 values, or leave it out to keep the PanelColors
+        /// values for these keys.
+        /// </summary>
+        /// <param name="rgbTable">The color table, already filled by PanelColors.</param>
+        protected virtual void InitCaptionHighlightColors(Dictionary<KnownColors, Color> rgbTable)
+        {
             rgbTable[KnownColors.PanelCaptionSelectedGradientBegin] = Color.FromArgb(255, 255, 220);
             rgbTable[KnownColors.PanelCaptionSelectedGradientEnd] = Color.FromArgb(247, 193, 94);
 
